The PostgreSQL type names repeat their multi-word endings by hand: " varying", " with time zone" and " without time zone" are each typed out in two separate names. The variants also sit at the bottom of the list, far from the types they belong to, so the character varying entry is nowhere near character. A slip in one copy would make a type name comparison quietly fail. Please have each shared ending written in one place and keep related types together. Every existing name must keep its exact value and stay usable wherever a compile-time constant is required.

The names here are plain string constants that code compares with a column's type name, as the header says. Nothing at runtime checks that a constant is spelled correctly. If one of them is wrong by a single character, the comparison is simply false and the column is treated as something else. That makes the spelling the only real content of this code, and repeated spelling its only real risk.

The repetition is in the multi-word names. The ending " varying" is typed in BIT_VARYING and again in CHARACTER_VARYING. The ending " without time zone" is typed in TIME and TIMESTAMP, and " with time zone" in TIME_WITH_TIMEZONE and TIMESTAMP_WITH_TIMEZONE. All six are right today, so there is no wrong result to repair. What I want to remove is the chance that two copies of the same phrase drift apart, and the need to compare them by eye.

The order makes this harder to see. BIT is followed directly by CHARACTER, CHARACTER by TEXT, and MACADDR by DATE, while BIT_VARYING, CHARACTER_VARYING and MACADDR8 come as a group after TIMESTAMP. Someone reading the entry for character gets no hint that a varying form exists. Likewise, TIME_WITH_TIMEZONE is separated from TIME by four other types. I want each variant right after its base type, so that a family can be checked at a glance.

For the endings I use three private constants in the outer static class: VaryingSuffix, WithTimeZoneSuffix and WithoutTimeZoneSuffix. A nested class in C# can read private members of the class that contains it, so every entry can use them without widening the public surface. Each value carries its own leading space, because the space belongs to the ending in every place where it is used. Otherwise each entry would have to add the space itself, which is just another small thing to forget.

The Name fields have to remain const. The header states that their values are compiled into the code that uses them, and callers probably use them as case labels, where a static readonly field would not compile. Joining constant strings with the plus operator is itself a constant expression, so nothing is lost there. I prefer the operator to an interpolated string, since constant interpolation needs a newer language version and I have no reason to raise that requirement for this.

For the varying types the base name already exists as a constant, so BIT_VARYING becomes BIT.Name plus VaryingSuffix, and CHARACTER_VARYING is built the same way from CHARACTER.Name. The time types do not allow this, because TIME.Name already includes its ending and is not the bare word. Building the zoned name from it would give "time without time zone with time zone". I therefore keep the short literals "time" and "timestamp" in their entries and share only the ending. Constants for those two words would save very little, as the two uses of each now stand in neighbouring classes.

MACADDR8 keeps its full literal. It could be written as MACADDR.Name followed by "8", but that digit is not an ending that several names share, and the joined form would be harder to read than the word itself. It only changes position, and it takes along its remark that it needs its own match.

Two examples show that the values hold. At present BIT_VARYING.Name is the literal "bit varying"; afterwards it is "bit" joined with " varying", which is again "bit varying", eleven characters with one space. At present TIMESTAMP_WITH_TIMEZONE.Name is "timestamp with time zone"; afterwards "timestamp" joined with " with time zone" gives the same text. A column type of "timestamp with time zone" therefore equals that constant before and after, and does not equal TIMESTAMP.Name in either case.

The input to keep in mind is the bare word. A column type of "time" equals neither TIME.Name nor TIME_WITH_TIMEZONE.Name now, and the comment above TIME says as much for "time" and "timestamp". Since the new entries contain those bare words as literals, a reader might think they are accepted. They are not: only the complete joined value is public, so the comment stays true and stays on TIME, where an editor shows it to people using the constant.

The remark inside BIT_VARYING needs new wording. It says "These names keep the space", which works only while CHARACTER_VARYING follows directly after it. Once CHARACTER stands between the two, "these" points at nothing clear, so the remark has to name CHARACTER_VARYING. The header should also mention the arrangement and the shared endings; otherwise the next person to add a type will probably append it at the bottom with a full literal again.

For callers nothing changes in source or in binary terms. Each nested class keeps its name and its public Name field, and already built code holds the same values. The one observable difference is for code that walks the nested types by reflection, which may meet them in another order, or asks for non-public fields of the outer class and finds three. The runtime promises no order for nested types, so I do not expect anything to rest on that, though a quick search for such use is worthwhile.

A test should compare the six composed names with complete literals: "bit varying", "character varying", "time without time zone", "time with time zone", "timestamp without time zone" and "timestamp with time zone". The expected side must be written in full and not built from the same parts, or a lost space would pass unnoticed. It is also worth using two of the names as case labels in a switch inside that test, because then the build itself fails if anybody later turns them into something other than constants.

@@ -1,7 +1,8 @@
 /*
  * Holds PostgreSQL type names as constants, one nested class per type with a Name field, so code
  * can compare a column's type name against PgSqlDataType.X.Name. Because they are const, their
- * values are compiled into the code that uses them.
+ * values are compiled into the code that uses them. Related types stand next to each other, and an
+ * ending that several names share is written once, in a private constant.
  */
 namespace Devart.DbForge.DataGeneration.PostgreSql
 {
@@ -10,6 +11,22 @@
 	/// </summary>
 	public static class PgSqlDataType
 	{
+		/// <summary>
+		/// The ending of the variable-length types. Like the other endings, it starts with the space
+		/// that separates it from the base name.
+		/// </summary>
+		private const string VaryingSuffix = " varying";
+
+		/// <summary>
+		/// The ending of the time types that carry a time zone.
+		/// </summary>
+		private const string WithTimeZoneSuffix = " with time zone";
+
+		/// <summary>
+		/// The ending of the time types that carry no time zone.
+		/// </summary>
+		private const string WithoutTimeZoneSuffix = " without time zone";
+
 		public static class SMALLINT
 		{
 			public const string Name = "smallint";
@@ -64,9 +81,23 @@
 			public const string Name = "bit";
 		}
 
+		public static class BIT_VARYING
+		{
+			/// <summary>
+			/// This name and that of CHARACTER_VARYING keep the space, even though the class names use
+			/// an underscore.
+			/// </summary>
+			public const string Name = BIT.Name + VaryingSuffix;
+		}
+
 		public static class CHARACTER
 		{
 			public const string Name = "character";
+		}
+
+		public static class CHARACTER_VARYING
+		{
+			public const string Name = CHARACTER.Name + VaryingSuffix;
 		}
 
 		public static class TEXT
@@ -114,6 +145,14 @@
 			public const string Name = "macaddr";
 		}
 
+		public static class MACADDR8
+		{
+			/// <summary>
+			/// This name is separate from MACADDR, so each type needs its own match.
+			/// </summary>
+			public const string Name = "macaddr8";
+		}
+
 		public static class DATE
 		{
 			public const string Name = "date";
@@ -126,43 +165,22 @@
 			/// TIME_WITH_TIMEZONE and TIMESTAMP_WITH_TIMEZONE; a bare "time" or "timestamp" equals
 			/// none of the four.
 			/// </summary>
-			public const string Name = "time without time zone";
+			public const string Name = "time" + WithoutTimeZoneSuffix;
+		}
+
+		public static class TIME_WITH_TIMEZONE
+		{
+			public const string Name = "time" + WithTimeZoneSuffix;
 		}
 
 		public static class TIMESTAMP
 		{
-			public const string Name = "timestamp without time zone";
-		}
-
-		public static class BIT_VARYING
-		{
-			/// <summary>
-			/// These names keep the space, even though the class names use an underscore.
-			/// </summary>
-			public const string Name = "bit varying";
-		}
-
-		public static class CHARACTER_VARYING
-		{
-			public const string Name = "character varying";
-		}
-
-		public static class MACADDR8
-		{
-			/// <summary>
-			/// This name is separate from MACADDR, so each type needs its own match.
-			/// </summary>
-			public const string Name = "macaddr8";
-		}
-
-		public static class TIME_WITH_TIMEZONE
-		{
-			public const string Name = "time with time zone";
+			public const string Name = "timestamp" + WithoutTimeZoneSuffix;
 		}
 
 		public static class TIMESTAMP_WITH_TIMEZONE
 		{
-			public const string Name = "timestamp with time zone";
+			public const string Name = "timestamp" + WithTimeZoneSuffix;
 		}
 	}
 }
